When a user adds the wait-for-answer activity in the designer and it cannot be given a display name, the failure surfaces exactly as the naming code raised it. Nothing in it says which activity was being added or what it was being added to, so the person reading it has little to go on.

In that case `Create` should fail with an `InvalidOperationException` whose message names the activity, the type of the target (or says there was none) and the underlying reason. The original exception must stay available as the inner exception. Out-of-memory failures should pass through untouched, and successful creation must behave as it does today.

`Create` builds a `WaitForAnswerActivity`, passes it with `target` to `ActivityDefinitionHelper.SetDisplayName`, and returns it. The naming call has no error handling around it, so whatever it throws leaves `Create` unchanged. That exception describes a problem inside the naming step, in that step's own terms. `Create` is the point that knows both the activity being made and the target it was given, and today it contributes neither fact to the failure.

Take a `target` of type `System.Windows.Controls.Grid`, and suppose the helper throws a `NullReferenceException` with its standard English message. At present the caller receives only "Object reference not set to an instance of an object." With the new handling it receives an `InvalidOperationException` reading "Cannot add WaitForAnswerActivity to the workflow: its display name could not be set for a target of type 'System.Windows.Controls.Grid'. NullReferenceException: Object reference not set to an instance of an object." The first exception is attached as `InnerException`, so its stack trace survives.

I considered swallowing the failure and returning the activity without the name derived from the target, since a display name is mostly cosmetic. I reject that because it would hide a defect and leave an oddly named activity in a saved workflow. It could also return an object the helper had only partly processed. Failing is still the right result, and what is missing is context. I repeat the cause's type and message in the outer text because an error dialog probably displays only the outermost message, and a bare wrapper would then tell the user less than today.

A null `target` needs care, but not a new guard. Whether `SetDisplayName` accepts null is the helper's decision, and rejecting null up front could break a call that works now. So null is still passed on as before. Only if the helper then throws does the message builder handle it, saying "its display name could not be set without a target". The builder must not dereference null itself, because a second exception thrown there would replace the one worth reporting.

The catch is broad because the ways naming can fail belong to the helper, and a list of expected types would be a guess. The one exception I leave out is `OutOfMemoryException`: a host may treat it as fatal, and wrapping it would disguise it as an ordinary failed operation. The `when` filter lets it go by without entering the handler. I keep the `try` around the naming call alone, so the message never blames naming for a failure in constructing the activity or its `MediaRecord` expression.

Callers notice one difference: the type of exception on this failure path. Code that catches a specific type coming out of the naming step would now have to look at `InnerException`, so it is worth checking whether any code around the designer does that. The signature, the returned activity and the success path stay as they are. The `Exception` types need `using System;`, and both the file's header comment and the documentation on `Create` should state the new failure behaviour. The message is plain English, and moving it into localized resources would be a separate step, since it would need a new resource entry.

A test should pin down that a throwing naming step yields an `InvalidOperationException` whose `InnerException` is the same instance that was thrown. It should also check that the message contains `WaitForAnswerActivity`, the full type name of the target and the cause's message. If the helper turns out to throw for null, a second case should check the "without a target" wording. An ordinary target should still return a `WaitForAnswerActivity` with its display name set. Because the helper is called statically, provoking a failure probably depends on finding a target it really rejects.

@@ -2,7 +2,9 @@
  * Tells the designer how to build the wait-for-answer activity. Its property-grid and
  * property-configuration tables are empty, so no property gets a custom editor or configuration
  * action here. Create makes a WaitForAnswerActivity bound to the MediaRecord expression and named
- * from the target, and attaches no branches.
+ * from the target, and attaches no branches. If the naming step fails, Create reports which
+ * activity was being added and to what kind of target, and keeps the original exception as the
+ * inner one.
  */
 using Elderix.Routing.Workflow.Activities.Agent;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -12,6 +14,7 @@
 using Elderix.Routing.Workflow.Presentation.Designer.PropertyGrid;
 using static Elderix.Routing.Workflow.Presentation.WorkflowLocalizationHelper;
 using Microsoft.VisualBasic.Activities;
+using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         /// evaluated when the workflow runs. ShowInToolbox is not overridden here, so toolbox
         /// visibility follows the ActivityDefinition base class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display name could not be set. The message names the activity, the target type and the
+        /// cause, and the inner exception is the original failure. An OutOfMemoryException is not
+        /// wrapped.
+        /// </exception>
         public override Activity Create(DependencyObject target)
         {
             var activity = new WaitForAnswerActivity
@@ -53,9 +61,31 @@
 
             var waitForAnswerActivity = activity;
 
-            ActivityDefinitionHelper.SetDisplayName(target, waitForAnswerActivity);
+            try
+            {
+                ActivityDefinitionHelper.SetDisplayName(target, waitForAnswerActivity);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(BuildNamingErrorMessage(target, ex), ex);
+            }
 
             return waitForAnswerActivity;
         }
+
+        /// <summary>
+        /// Says which activity could not be named, what it was being added to and why, so the text
+        /// is useful even where only the outer message is displayed.
+        /// </summary>
+        private static string BuildNamingErrorMessage(DependencyObject target, Exception cause)
+        {
+            var targetDescription = target == null
+                ? "without a target"
+                : $"for a target of type '{target.GetType().FullName}'";
+
+            return $"Cannot add {nameof(WaitForAnswerActivity)} to the workflow: "
+                + $"its display name could not be set {targetDescription}. "
+                + $"{cause.GetType().Name}: {cause.Message}";
+        }
     }
 }
